Every install progress report is passed to the processor, even when it repeats the package, file and progress figures of the report just before it. Progress is the most frequent event of an install, so these repeats cost processor work that tells it nothing new. Consecutive identical reports should reach the processor once. Any changed report, and the first report of each run, must still arrive.

Handle(InstallProgressMessage) checks that the processor and the message exist and then calls OnInstallProgess with CurrentPacakge, PackageFile, CurrentProgress and TotalProgress. Nothing compares a report with the one before it, so the number of processor calls equals the number of messages. An installer probably raises progress far more often than the visible figures change. The service that creates this handler passes itself in as the processor, so each repeat probably triggers its progress work again.

I want to filter here, because this handler is the one point where reports can be stopped before any processor work starts. Throttling by time would also cut the calls, but it could drop the last figures before a pause, or the final report of a package. Comparing all four values loses no information: a report is skipped only if the processor has just been given exactly the same arguments. I keep the last delivered message in objLastProgress rather than four separate fields, since the check needs only that one reference and allocates nothing.

Take three messages in a row with package 2, file "Support.msi", current progress 40 and total progress 65. Today they produce three identical OnInstallProgess calls. With the check, the first is forwarded and stored, and the other two return early. A fourth message with current progress 41 differs in one value, so it is forwarded and becomes the new reference. If the figures go back to 40 after that, the report is forwarded too, because only the immediately preceding delivery counts.

Some cases need care. A sender might update one message object in place and publish it again; comparing that object with itself would always report a match and freeze the progress. IsRepeatedProgress therefore returns false for the same instance, which keeps today's forwarding for such a sender. I store the message only after OnInstallProgess returns, so a report whose delivery throws is not counted as delivered. A new run may open with the same figures that ended the last one, so the InstallStartMessage handler clears objLastProgress first, before its processor check. I add no locking, on the assumption that progress messages probably arrive one after another; that should be checked against the event aggregator. It also has to be checked that the processor does not use repeated reports as a sign of life, because it will no longer get them.

A test with a fake processor should pin down that two separate messages with equal values give one call, and that a change in any one of the four values gives another call. It should also cover an InstallStartMessage between two equal reports, which must give two calls, and the same instance handled twice, which must also give two. A last case should let the fake throw on the first report and confirm that an equal second report is still delivered.

@@ -37,6 +37,12 @@
         private ApplicationContext objAppContext;
 
         /// <summary>
+        /// The progress message last delivered to the processor in the current run, or null if
+        /// there is none yet.
+        /// </summary>
+        private InstallProgressMessage objLastProgress;
+
+        /// <summary>
         /// Maps each failed package file to its failure code for the current run. It is emptied on
         /// every InstallStartMessage and filled only when a processor is present.
         /// </summary>
@@ -54,6 +60,8 @@
 
         public void Handle(InstallStartMessage message)
         {
+            // The first progress report of a run is always delivered, whatever the last run ended with.
+            this.objLastProgress = null;
             if (this.objProcessor != null)
             {
                 objAppContext.WriteLog("iTunesMsgHandler : Handle InstallStartMessage.");
@@ -77,8 +85,31 @@
         {
             if ((this.objProcessor != null) && (message != null))
             {
+                if (IsRepeatedProgress(message))
+                {
+                    return;
+                }
                 this.objProcessor.OnInstallProgess(message.CurrentPacakge, message.PackageFile, message.CurrentProgress, message.TotalProgress);
-            }
+                // Stored only after the call, so a report whose delivery throws does not count as delivered.
+                this.objLastProgress = message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the same values as the last delivered progress message.
+        /// </summary>
+        private bool IsRepeatedProgress(InstallProgressMessage message)
+        {
+            InstallProgressMessage objLast = this.objLastProgress;
+            // The same instance may have been updated in place, so comparing it with itself proves nothing.
+            if ((objLast == null) || object.ReferenceEquals(objLast, message))
+            {
+                return false;
+            }
+            return (objLast.CurrentProgress == message.CurrentProgress) &&
+                   (objLast.TotalProgress == message.TotalProgress) &&
+                   (objLast.CurrentPacakge == message.CurrentPacakge) &&
+                   (objLast.PackageFile == message.PackageFile);
         }
 
         public void Handle(InstallCompleteMessage message)
